When a master fight finishes, only the first drop entry with team info updates the player's experience and level. If the response carries several such entries, the later ones are ignored, so the player can be left at a lower level or experience than the server granted until something else refreshes it. Please take all entries with team info into account and apply the furthest progress among them: highest level first, then highest experience at that level. The player should be updated once. Responses with one such entry, or none, must behave as they do today.

On a successful finish the handler walks stSingleDropInfo and, at the first entry whose TeamInfo is not null, passes iNewExp and iNewLevel to SetExpAndLevel and breaks. The comment above the loop says outright that later entries are ignored. That is fine while a response holds at most one such entry, but the list shape allows more. Then the result depends purely on which entry comes first. The drop display gets the whole list regardless, so the player could be shown drops whose progress has not reached the player object.

I want the handler to consider every entry with TeamInfo and settle on one. The names iNewExp and iNewLevel suggest resulting values, not increments, and they already go to the setter as they are. So summing entries would be wrong, and choosing the furthest one is the natural reading. Whether the server really sends several, and whether they always describe the same player, is something I would still check against the protocol. The choice is harmless if it never does.

The simplest alternative is to drop the break and let each entry call SetExpAndLevel in turn, so the last one wins. I don't like that for two reasons. It swaps one dependence on order for another, and it calls the setter several times for a single fight. That setter probably has side effects such as refreshing displays or announcing a level change, so passing through intermediate values could be noticeable. Finding the entry first and applying it once after the loop avoids both.

The ranking has to compare level before experience. I can't tell from here whether iNewExp is a running total or the amount inside the current level, and level first gives a sensible answer under either meaning. Comparing experience alone would break under the second, because a fresh level could carry a small number. Take two entries in this order: level 11 with experience 950, then level 12 with experience 40. Today the player gets 950 and 11, and the second entry is never looked at. With the new rule the second entry wins on level, and SetExpAndLevel receives 40 and 12. For level 12 with experience 40 followed by level 12 with experience 300, today gives 40 and 12, while the new rule gives 300 and 12.

I keep an index, furthest, starting at -1, and not a copy of the values. That avoids declaring variables for level and experience whose exact numeric types I would have to guess, and it makes "nothing found" explicit. The comparison goes into a small private method, IsFurtherTeamInfo, which takes the response and two indices. It is only called when the candidate has TeamInfo and furthest already points at an entry that has it, because the null test and the furthest < 0 test come first in the condition. The comparison is strict, so on a complete tie the earlier entry stays, and the values applied are identical anyway.

The other cases hold. With a single TeamInfo entry, furthest becomes its index and the same two values are passed in the same order. With none, or with an empty list, furthest stays -1 and experience and level are left alone. The null drop list check still wraps all of this, and ShowDropInfo still runs afterwards with the full list, so the display comes after the player update as before. Both the header comment and the comment above the loop describe the first-entry rule, so they have to change too.

A test should pin down the level 11 then level 12 case, the same pair reversed so that order is shown not to matter, and the equal-level case decided by experience. It should also check that SetExpAndLevel is called exactly once when several entries qualify and not at all when none has TeamInfo. A list that starts with an entry lacking TeamInfo is worth including, since that exercises the -1 start together with the null test.

@@ -1,7 +1,8 @@
 /*
  * Applies the master fight finish response to FightMasterState: challenge index, honor, current
- * score, remaining challenges and the added score. The first drop entry that carries team info
- * sets the player's new experience and level. The whole drop list is then shown through the
+ * score, remaining challenges and the added score. Among the drop entries that carry team info,
+ * the one with the highest level, then the highest experience, sets the player's new experience
+ * and level. The whole drop list is then shown through the
  * journey fight top margin. Failures only pop a notice, and listeners receive the result code
  * either way.
  */
@@ -37,17 +38,22 @@
             // A null drop list skips only the experience update; ShowDropInfo still runs below.
             if (proto_response.stDropList != null)
             {
-                // The loop stops at the first entry with TeamInfo, so later entries are ignored;
-                // if none has it, experience and level stay as they were.
+                // Several entries may carry TeamInfo; only the furthest progress is applied, once.
+                // If none has it, experience and level stay as they were.
+                int furthest = -1;
                 for (int i = 0; i < proto_response.stDropList.stSingleDropInfo.Count; i++)
                 {
-                    if (proto_response.stDropList.stSingleDropInfo[i].TeamInfo != null)
+                    if (proto_response.stDropList.stSingleDropInfo[i].TeamInfo != null
+                        && (furthest < 0 || IsFurtherTeamInfo(proto_response, i, furthest)))
                     {
-                        GameContext.GetInstance().GetPlayer().SetExpAndLevel(
-                        proto_response.stDropList.stSingleDropInfo[i].TeamInfo.iNewExp,
-                        proto_response.stDropList.stSingleDropInfo[i].TeamInfo.iNewLevel);
-                        break;
+                        furthest = i;
                     }
+                }
+
+                if (furthest >= 0)
+                {
+                    var teamInfo = proto_response.stDropList.stSingleDropInfo[furthest].TeamInfo;
+                    GameContext.GetInstance().GetPlayer().SetExpAndLevel(teamInfo.iNewExp, teamInfo.iNewLevel);
                 }
             }
             //更新奖励模型
@@ -60,4 +66,18 @@
 
         Notify(proto_response.iResult, proto_response);
     }
+
+    // Compares two drop entries that both carry TeamInfo: the higher level is further, and on
+    // equal levels the higher experience decides. On a full tie the current entry stays.
+    private static bool IsFurtherTeamInfo(Zone_MasterFinFight_Response proto_response, int candidate, int current)
+    {
+        var candidateInfo = proto_response.stDropList.stSingleDropInfo[candidate].TeamInfo;
+        var currentInfo = proto_response.stDropList.stSingleDropInfo[current].TeamInfo;
+        if (candidateInfo.iNewLevel != currentInfo.iNewLevel)
+        {
+            return candidateInfo.iNewLevel > currentInfo.iNewLevel;
+        }
+
+        return candidateInfo.iNewExp > currentInfo.iNewExp;
+    }
 }
